SupEvent_Event_InfoRow gives typed access to the columns of an intake event, but offers no way to put a set of such rows into schedule order. Anyone showing events as a schedule has to write the ordering themselves and decide each time what to do with empty columns.

Please provide a ready ordering, SupEvent_Event_InfoRow.IntakeOrder, usable with Array.Sort and ArrayList.Sort. It should go by intake date, then plan name, then day number, then event key. An empty column, or a null row, should sort last instead of causing a failure. Existing members keep behaving as they do.

The row class wraps a C1DataRow and hands out its columns as typed properties, among them an intake date, a plan name, a day number and an event key. Those four are what a person needs to read a list of intake events as a schedule. Nothing in the class turns them into an order, though. It describes one row well and says nothing about how two rows relate.

The need shows as soon as there is more than one row. SupplementEventsRow has GetSupEvent_Event_InfoRows, which returns an array and fills it in the order in which the underlying rows arrive. A screen or report that gathers rows from several events probably wants them by date, and today each such caller has to build that comparison by hand.

Building it by hand is easy to get subtly wrong, because of nulls. The header comment says that nulls are handled only through the Is...Null and Set...Null pairs, so a typed getter is not meant to be read on an empty column. A quick comparison of two SupplementIntakeDate values forgets that, and probably fails on the first row without a date. The right place to settle the question once is beside the columns themselves.

I considered making the row class itself comparable, so that a plain sort would work without an argument. I decide against it because that would declare one order to be the natural order of these rows, and an event list can reasonably be sorted in other ways as well. A named order, IntakeOrder, says what it does at the call site and leaves room for another one later. It also leaves the declared interfaces of the class alone.

The type I expose is the non-generic IComparer from System.Collections. Array.Sort and ArrayList.Sort both accept it directly, and it needs nothing beyond the standard library, only one more using line. The comparer holds no state, so a single static readonly instance is enough and can be shared freely between callers.

The sequence of columns matters. The intake date comes first because this is a schedule. Within one date I put the plan name before the day number: a day number is probably counted within its plan, so comparing day 3 of one plan with day 5 of another means little, while rows of the same plan belong together. The event key comes last and is there purely as a tie-breaker. Array.Sort is not stable, so without it two rows that agree on everything else could swap places from one call to the next.

For nulls I choose one rule for all four columns: an empty value sorts after every real value, and two empty values are equal at that level, so the next column decides. A small helper, CompareNulls, takes the two null flags and returns 0 when they match, 1 when only the first is null and -1 when only the second is. Each column comparison asks its own Is...Null method first and reads the typed properties only when both sides hold a value. Treating null as the largest value of each column also keeps the whole order consistent, which a sort depends on.

The comparer applies the same rule to the row objects themselves. An array can contain null elements, and a sort with a custom comparer hands them over, so a null row goes to the end as well. An object of some other type fails on the cast. I leave that alone, because mixing row types in one sort is a programming mistake and should not be quietly ordered.

Take three rows of a plan called Basic: key 11 with date 2004-01-06 and day 2, key 13 with no date, and key 12 with date 2004-01-05 and day 1. Today the array simply stays in the order in which it was filled, 11, 13, 12. Sorted with IntakeOrder it becomes 12, 11, 13. The comparison of 12 with 11 is settled by the dates alone, and both comparisons involving 13 are settled by CompareNulls without touching its empty date.

A second pair shows the later levels. Two rows share the date 2004-01-05 and the plan Basic; one has day 10 and key 7, the other day 2 and key 40. Date and plan both give 0, then the day numbers are compared as integers, so day 2 comes first even though its key is larger. Comparing the numbers as text would have put 10 ahead of 2. I use CompareTo rather than subtracting, since a difference of two integers can overflow.

Two details of the value comparisons deserve mention. SupplementIntakeDate is compared as the full DateTime, so if the column ever carries a time of day, that time takes part and the plan name decides only between identical moments. For a schedule that is the sensible reading, and I state it in the summary. Plan names go through String.Compare, which follows the current culture, because the names are there for people to read and should sort the way users expect.

Each column comparison goes into the section of its own column, right after the field name accessor. The class is organised by column, so whoever changes how DayNbr is stored should find its comparison in the same spot. The comparer itself sits next to the row-level static members and only chains the four results, stopping at the first that is not 0. The per-column methods are private, since they serve IntakeOrder and are not an interface I want callers to lean on.

The header comment needs a touch too. It says nulls are handled only through the pairs, and once the class has an order of its own that places them, the sentence is too narrow. I reword it and add a line naming the sort sequence. Callers that do not use the new order notice nothing, because the existing properties and accessors are not altered, and SupplementEventsRow keeps creating and returning its rows as it does now.

A test should pin down the sequence rather than the exact numbers returned, since only the sign matters. I would cover a pair decided at each of the four levels, a null in each column against a value in both argument directions, two rows with both dates null that fall through to the plan name, a null element in the array, and a row compared with itself giving 0. One thing still has to be checked against the data library: how the null checks behave on a row that has been deleted, as the comparer simply passes on whatever they do.

@@ -2,11 +2,13 @@
  * Exposes one row of the SupEvent_Event_Info view as typed properties: an event key, an intake
  * date, a status text, a day number, a plan name and an info text. Obj checks the rowset before
  * wrapping. Each property casts or boxes the value at a fixed column index of the wrapped
- * C1DataRow. Nulls are handled only through the Is...Null and Set...Null pairs.
+ * C1DataRow. Callers handle nulls through the Is...Null and Set...Null pairs.
  * GetSupplementEventsRow climbs to the same parent type that SupEvent_EventCostRow reaches, but
  * through its own relation name.
+ * IntakeOrder sorts rows by intake date, plan name, day number and event key, nulls last.
  */
 using System;
+using System.Collections;
 using C1.Data;
 
 namespace seldebex.DataObjects.ds_supplementEvents
@@ -51,6 +53,49 @@
 		public static string       TableViewName { get { return "SupEvent_Event_Info";   }}
 
 		//--------------------------------------------------------------
+		// Intake order
+		//--------------------------------------------------------------
+
+		private static readonly IComparer _intakeOrder = new IntakeOrderComparer ();
+
+		/// <summary>
+		/// Sorts rows by intake date (including any time of day), then plan name, then day number,
+		/// then event key. Null columns and null rows come last. For use with Array.Sort and
+		/// ArrayList.Sort.
+		/// </summary>
+		public static IComparer IntakeOrder
+		{ get { return _intakeOrder; }}
+
+		private class IntakeOrderComparer : IComparer
+		{
+			public int Compare (object aX, object aY)
+			{
+				SupEvent_Event_InfoRow x = (SupEvent_Event_InfoRow) aX;
+				SupEvent_Event_InfoRow y = (SupEvent_Event_InfoRow) aY;
+				if (x == null || y == null)
+					return CompareNulls (x == null, y == null);
+
+				int result = x.CompareSupplementIntakeDate (y);
+				if (result == 0)
+					result = x.CompareSupplementPlanName (y);
+				if (result == 0)
+					result = x.CompareDayNbr (y);
+				// The key only breaks ties, because Array.Sort is not stable.
+				if (result == 0)
+					result = x.CompareSupplementEventKey (y);
+				return result;
+			}
+		}
+
+		// A null sorts after every value; two nulls are equal.
+		private static int CompareNulls (bool aIsNull, bool aIsOtherNull)
+		{
+			if (aIsNull == aIsOtherNull)
+				return 0;
+			return aIsNull ? 1 : -1;
+		}
+
+		//--------------------------------------------------------------
 		// SupplementEventKey
 		//--------------------------------------------------------------
 
@@ -77,6 +122,16 @@
 		public static string FieldNameSupplementEventKey
 		{ get { return "SupplementEventKey"; }}
 
+		// comparison used by IntakeOrder
+		private int CompareSupplementEventKey (SupEvent_Event_InfoRow aOther)
+		{
+			bool isNull = IsSupplementEventKeyNull ();
+			bool isOtherNull = aOther.IsSupplementEventKeyNull ();
+			if (isNull || isOtherNull)
+				return CompareNulls (isNull, isOtherNull);
+			return SupplementEventKey.CompareTo (aOther.SupplementEventKey);
+		}
+
 
 		//--------------------------------------------------------------
 		// SupplementIntakeDate
@@ -109,6 +164,16 @@
 		public static string FieldNameSupplementIntakeDate
 		{ get { return "SupplementIntakeDate"; }}
 
+		// comparison used by IntakeOrder
+		private int CompareSupplementIntakeDate (SupEvent_Event_InfoRow aOther)
+		{
+			bool isNull = IsSupplementIntakeDateNull ();
+			bool isOtherNull = aOther.IsSupplementIntakeDateNull ();
+			if (isNull || isOtherNull)
+				return CompareNulls (isNull, isOtherNull);
+			return SupplementIntakeDate.CompareTo (aOther.SupplementIntakeDate);
+		}
+
 
 		//--------------------------------------------------------------
 		// EventStatusDesc
@@ -169,6 +234,16 @@
 		public static string FieldNameDayNbr
 		{ get { return "DayNbr"; }}
 
+		// comparison used by IntakeOrder
+		private int CompareDayNbr (SupEvent_Event_InfoRow aOther)
+		{
+			bool isNull = IsDayNbrNull ();
+			bool isOtherNull = aOther.IsDayNbrNull ();
+			if (isNull || isOtherNull)
+				return CompareNulls (isNull, isOtherNull);
+			return DayNbr.CompareTo (aOther.DayNbr);
+		}
+
 
 		//--------------------------------------------------------------
 		// SupplementPlanName
@@ -196,6 +271,16 @@
 		// public static FieldName accessors
 		public static string FieldNameSupplementPlanName
 		{ get { return "SupplementPlanName"; }}
+
+		// comparison used by IntakeOrder; follows the current culture
+		private int CompareSupplementPlanName (SupEvent_Event_InfoRow aOther)
+		{
+			bool isNull = IsSupplementPlanNameNull ();
+			bool isOtherNull = aOther.IsSupplementPlanNameNull ();
+			if (isNull || isOtherNull)
+				return CompareNulls (isNull, isOtherNull);
+			return String.Compare (SupplementPlanName, aOther.SupplementPlanName);
+		}
 
 
 		//--------------------------------------------------------------
